When a World Grand Prix boss is locked, either because the player is below its level cap or, for the Old Time Rider, because the Swollen Old Time Rider is not yet cleared, every skinned-mesh material is painted pure black. Designers can only show a flat black shape and cannot let a hint of the outfit show through. Please add an inspector setting on the boss model that controls how dark a locked boss looks, from pure black up to its real colors. The default must look exactly as it does now, so existing scenes do not change.

Today Refresh_Active has two blackout paths. One is for the Old Time Rider when it fails either lock condition. The other is for every other boss below its level cap. Both run the same loop over allMaterial and set _Color, _HColor and _SColor to Color.black. The unlock paths restore each material from the snapshot dictionaries, using element [0] of the list stored under the material's index. So the locked look is hard-coded in two places, and there is no way to tune it per prefab.

The snapshot is what makes a softer look cheap. The dictionaries are filled only while oriTexColor is empty, and that happens earlier in the same first Refresh_Active call, before either branch paints anything. So the recorded colors are always the real outfit colors and never an earlier blackout. A dimmed silhouette only needs to move each recorded color toward black by some factor.

I want one private serialized float, lockedBrightness, marked with Range(0f, 1f) so the inspector shows a slider. It defaults to 0f. It stays private because nothing outside the component needs it. At 0 the boss must look exactly as it does now. At 1 a locked boss keeps its snapshot colors, and values between give a dimmed version. I considered a serialized Color tint instead. That would still paint every material one flat color and hide the outfit, which misses the point. A single brightness factor also keeps each material's own hue, which is what a "hint of the outfit" means.

Both blackout loops become a call to one helper, Apply_LockedColors, so the two branches cannot drift apart. I am not touching the lock conditions, the unlock loops, or Progress_Animator. The Old Time Rider still goes dark under the same two conditions. Only how dark it goes becomes configurable.

Inside the helper, each material takes the dimmed path only when lockedBrightness is above 0 and oriTexColor has its index. Otherwise it gets Color.black on all three properties, exactly as now. That fallback matters in two ways. At the default of 0 it guarantees the old output bit for bit, including alpha 1 from Color.black. It also covers any material index beyond the snapshot. Such a material has no recorded color to dim, so black is the only sensible choice. This matches how the unlock loops already skip indexes outside the snapshot.

The dimmed color is Color.Lerp(Color.black, original, lockedBrightness), with the alpha then set back to the original's alpha. A plain Lerp would pull alpha toward black's alpha of 1. A material with a partly transparent _Color would then turn more opaque when locked, which is a side effect nobody asked for. Color.Lerp clamps its t to the 0 to 1 range, so a value pushed past 1 through serialized data acts like 1. A negative value fails the greater-than-zero check and falls back to black, so no out-of-range value can produce a broken color.

Two examples. Take a snapshot _Color of (0.8, 0.6, 0.4, 1) and a player below the cap. Now the material ends up (0, 0, 0, 1). With lockedBrightness 0 it still ends up (0, 0, 0, 1), because the helper takes the black path. With lockedBrightness 0.25 it becomes (0.2, 0.15, 0.1, 1). For an _HColor of (1, 1, 1, 0.5) at 0.5, it now becomes (0, 0, 0, 1), and with the new lines it becomes (0.5, 0.5, 0.5, 0.5) because the alpha is kept.

Several comments become false and need mending. The header describes Refresh_Data as painting every material black and says the Old Time Rider stays black. The Old Time Rider comment says failing a condition paints it black. The other-boss comment says all three colors go black below the cap. Each should now speak of the locked silhouette, black by default. The new field and helper get summaries in the file's style. Nothing a caller sees changes. Refresh_Data, Progress_Animator, Check_ChanllengeEnoughLv and Get_WorldBossData keep their signatures and results. The popup's level check and the manager's boss lookup behave as before.

A test should pin down three things. With the default 0, a locked boss's materials read exactly Color.black on all three properties. With a value like 0.25, each channel of _Color, _HColor and _SColor equals a quarter of its snapshot value and keeps its original alpha. Once the boss unlocks, the snapshot colors return unchanged whatever the setting. A fourth check could lock the Old Time Rider by leaving the Swollen Old Time Rider uncleared, and confirm it takes the same dimmed look.

@@ -2,9 +2,10 @@
  * Builds a selectable World Grand Prix boss model and keeps its look in step with the player's
  * progress. Init_BossData reads the boss and AI tables for a key, picks an animator controller by
  * body, puts the head and five outfit pieces on this object and sizes its box collider.
- * Refresh_Data then shows the cleared and level-cap markers, and either paints every skinned-mesh
- * material black or restores the colors recorded on the first refresh. The Old Time Rider boss
- * stays black and unanimated until the Swollen Old Time Rider boss is also cleared.
+ * Refresh_Data then shows the cleared and level-cap markers, and either darkens every skinned-mesh
+ * material to the locked silhouette (pure black unless lockedBrightness is raised) or restores the
+ * colors recorded on the first refresh. The Old Time Rider boss stays locked and unanimated until
+ * the Swollen Old Time Rider boss is also cleared.
  * Button_BossFocus passes clicks on to the manager given at init.
  */
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     /// </summary>
     [SerializeField]
     RuntimeAnimatorController[] controllers;
+
+    /// <summary>
+    /// How much of its recorded colors a locked boss keeps: 0 paints it pure black, 1 leaves the
+    /// snapshot colors untouched, and values between give a dimmed silhouette.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float lockedBrightness = 0f;
 
     /// <summary>
     /// Name of the animator bool parameter, read from the boss anim table and toggled by
@@ -161,17 +169,12 @@
         }
 
         // The Old Time Rider needs two conditions, enough level and the Swollen Old Time Rider
-        // cleared; failing either one paints it black.
+        // cleared; failing either one gives it the locked silhouette.
         if (bossData.iBossID == (int)KEY_CHARACTER_LIST.KEY_CHARACTER_BOSS_OLD_TIME_RIDER)
         {
             if (!Check_ChanllengeEnoughLv() || ItemDB.Get_CharacterDB().Check_BossIsClear((int)KEY_CHARACTER_LIST.KEY_CHARACTER_BOSS_SWOLLEN_OLD_TIME_RIDER) == false)
             {
-                for (int i = 0; i < allMaterial.Count; i++)
-                {
-                    allMaterial[i].SetColor("_Color", Color.black);
-                    allMaterial[i].SetColor("_HColor", Color.black);
-                    allMaterial[i].SetColor("_SColor", Color.black);
-                }
+                Apply_LockedColors();
             }
             else
             {
@@ -190,16 +193,11 @@
         }
         else
         {
-            // Other bosses depend on level alone: below the cap all three colors go black, at or
-            // above it the snapshot colors return.
+            // Other bosses depend on level alone: below the cap all three colors take the locked
+            // silhouette (black by default), at or above it the snapshot colors return.
             if (!Check_ChanllengeEnoughLv())
             {
-                for (int i = 0; i < allMaterial.Count; i++)
-                {
-                    allMaterial[i].SetColor("_Color", Color.black);
-                    allMaterial[i].SetColor("_HColor", Color.black);
-                    allMaterial[i].SetColor("_SColor", Color.black);
-                }
+                Apply_LockedColors();
             }
             else
             {
@@ -214,6 +212,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Paints every material with the locked silhouette. At lockedBrightness 0, or for a material
+    /// outside the snapshot, all three colors become Color.black; otherwise each snapshot color is
+    /// scaled toward black and keeps its own alpha.
+    /// </summary>
+    void Apply_LockedColors()
+    {
+        for (int i = 0; i < allMaterial.Count; i++)
+        {
+            if (lockedBrightness > 0f && oriTexColor.ContainsKey(i))
+            {
+                allMaterial[i].SetColor("_Color", Get_LockedColor(oriTexColor[i][0]));
+                allMaterial[i].SetColor("_HColor", Get_LockedColor(oriHColor[i][0]));
+                allMaterial[i].SetColor("_SColor", Get_LockedColor(oriSColor[i][0]));
+            }
+            else
+            {
+                allMaterial[i].SetColor("_Color", Color.black);
+                allMaterial[i].SetColor("_HColor", Color.black);
+                allMaterial[i].SetColor("_SColor", Color.black);
+            }
+        }
+    }
+
+    Color Get_LockedColor(Color original)
+    {
+        // Lerp clamps lockedBrightness to 0..1; alpha is kept so transparent parts stay as they were.
+        Color dimmed = Color.Lerp(Color.black, original, lockedBrightness);
+        dimmed.a = original.a;
+        return dimmed;
     }
 
     public bool Check_BossIsCleared()
